A document connection can only take embedded content as a complete byte array, and its Size is a separate value that nothing brings in line with that content. Callers must load a whole file before learning it is too big, then remember to record the length themselves. Let callers embed a document straight from a stream, up to a size limit they choose, with Size recorded as the uncompressed length. An oversized document must be refused, leaving the current one untouched. Callers should also be able to write the embedded document to a stream. Existing properties and the saved format stay as they are.

Data is the only uncompressed way in or out of the embedded document. Its comment says that each get decompresses and each set compresses, and that the result should be read once and kept. That suits a caller who already holds an array, but a document being embedded usually starts as a file or an upload, which is a stream. Each such caller has to turn the stream into an array first.

The second half of the problem is Size. It is a plain automatic property with a declared default of zero, so it holds whatever was last assigned to it and has no connection to the bytes. A caller who replaces the document and forgets Size leaves the entry describing the previous document, or describing nothing. There is no comment on it saying what the number measures either, which makes the mistake easy to make.

Take a ten-byte stream on a fresh object. Today the caller copies it into an array and assigns Data, and Size is still 0 until a second assignment sets it to 10. With EmbedDocument and a limit of 100, the single call reads the ten bytes, passes them through Data so they are compressed as before, sets Size to 10 and returns true.

The obvious smaller step is to have the Data setter write Size. I decide against it, because it changes what an existing assignment does: code that sets Size on its own terms, before or after Data, could end up with a different number. The loader in this program also assigns Size and EmbeddedData as two independent values, so both have to remain freely settable. A separate method gives the pairing to callers who want it and leaves every present assignment alone.

The limit belongs in the same method because a stream is where it can do some good. With an array the memory is already spent by the time anyone looks at the length. When the content arrives in pieces, reading can stop at the first piece that would cross the line. I make the limit a parameter and not a setting on the entry, since it is a policy of whoever is embedding, and a new persisted value would touch the saved form for no benefit.

Reading goes through a private helper, ReadContent, with a buffer of 81920 bytes. Before writing a piece it compares the count just read with maximumSize minus what has been collected. Since the collected length never exceeds the limit, that subtraction cannot go negative, and it cannot overflow even when a caller passes long.MaxValue to mean no practical limit. Adding the count to the length and comparing the sum would lack that second guarantee on principle.

A 200000-byte stream with a limit of 100000 shows the refusal. If each read fills the buffer, the first 81920 bytes are accepted, leaving room for 18080. The next read brings another 81920, which is more than that, so the helper returns null and EmbedDocument returns false. The remainder of the stream is never read. A stream of exactly 100000 bytes is accepted, because its second piece is 18080 bytes and the comparison is strictly greater.

A refusal has to leave the object as it was, so nothing on it is assigned until all the content has been collected and accepted. The same ordering helps when the stream itself throws halfway: the exception goes to the caller, and the old document and its Size are still a matching pair. Compression happens before Size is assigned, so a failure there does not leave a new length beside old bytes either.

I return a bool for the oversized case and do not throw, because a file that is too big is an ordinary outcome that the calling dialog or import will want to explain in its own words. A null stream or a negative limit is a programming mistake, so those raise ArgumentNullException and ArgumentOutOfRangeException. Both checks come before any reading, so a bad call does not consume part of the source.

An empty stream needs its own decision. I do not want to depend on what the compression helper makes of a zero-length array, so in that case EmbeddedData becomes null and Size becomes 0. This means that embedding an empty file clears the previous document, and the call still returns true because zero bytes fit within any permitted limit, including a limit of 0. The comment on the method says so, as someone might otherwise expect an empty source to be ignored.

The way out is ExtractDocument. It first asks ShouldSerializeEmbeddedData whether there are any bytes, returns 0 if there are none, and otherwise reads Data once into a local, writes it and returns its length. Reading once matters here, since using Data for both the buffer and the count would decompress twice. The count comes from the decompressed content and not from Size, because Size can still be assigned independently and may be wrong on an older entry.

Neither method closes the stream it is given or moves its position beforehand. The caller opened it and may have more to do with it, such as rewinding a memory stream after extraction. Reading therefore starts wherever the source currently stands, which is worth stating in the comment, because a caller who has just written to a stream and forgets to rewind it would embed nothing.

EmbedDocument leaves DocumentDataMode, Filename and EmbeddedDataID to the caller. A bare stream has no name to offer, and whether the entry should switch from a link to embedded content is a choice made where the user makes it. I read Size as the uncompressed length, which is probably what existing code puts there, but the places that assign it should be checked before they move to the new method. The stored form is unaffected: these are methods plus one private constant, and the content ends up in the same two properties.

Tests should pin down a round trip, where embedding and extracting gives back identical bytes and Size equals their count. They should cover a length exactly at the limit, one byte over it with the earlier EmbeddedData and Size intact, and an empty source after a non-empty one. A source that returns a few bytes per read is worth including, because the loop must not assume full buffers. A last check should show that assigning Data directly still leaves Size alone, since that is a promise to existing callers.

@@ -5,12 +5,14 @@
  * DefaultValue attribute declares, so a default can be left out on write and comes back unchanged
  * on read. Only stored forms are persisted: the password encrypted in SafePassword and the
  * document bytes compressed in EmbeddedData. Password and Data are unserialized views that convert
- * on every access.
+ * on every access. EmbedDocument and ExtractDocument move the document bytes from and to streams,
+ * and EmbedDocument also records the uncompressed length in Size.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
     using Managers;
     using Utils;
@@ -19,6 +21,11 @@
     [AngularModelGenerator]
     public class DocumentConnection : BaseConnection
     {
+
+        /// <summary>
+        /// Number of bytes requested from the source stream at a time by EmbedDocument.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
 
         public DocumentConnection()
         {
@@ -89,7 +96,8 @@
         /// <summary>
         /// This is the uncompressed view of EmbeddedData and is excluded from the XML. Each get
         /// decompresses and each set compresses through the static helpers on Connection, so read
-        /// it once and keep the result instead of reading it repeatedly.
+        /// it once and keep the result instead of reading it repeatedly. Assigning it leaves Size
+        /// as it is; use EmbedDocument to set both together.
         /// </summary>
         [XmlIgnore]
         public byte[] Data
@@ -177,6 +185,10 @@
         [DefaultValue( "" )]
         public string SafePassword { get; set; }
 
+        /// <summary>
+        /// EmbedDocument records the uncompressed length of the document here. The value is stored
+        /// on its own, so code that assigns Data or EmbeddedData directly must set it as well.
+        /// </summary>
         [DefaultValue( 0 )]
         public long Size { get; set; }
 
@@ -191,6 +203,95 @@
 
         [DefaultValue( "" )]
         public string WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Embed the document read from a stream and record its uncompressed length in Size.
+        /// Reading starts at the current position and the stream is left open. An empty source
+        /// clears the embedded document. DocumentDataMode, Filename and EmbeddedDataID are left
+        /// for the caller to set.
+        /// </summary>
+        /// <param name="source">Stream to read the document from.</param>
+        /// <param name="maximumSize">Largest uncompressed length accepted, in bytes.</param>
+        /// <returns>False if the document is too large, in which case nothing is changed.</returns>
+        public bool EmbedDocument(Stream source, long maximumSize)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (maximumSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize");
+            }
+
+            byte[] content = ReadContent(source, maximumSize);
+
+            if (content == null)
+            {
+                return false;
+            }
+
+            if (content.Length == 0)
+            {
+                EmbeddedData = null;
+            }
+            else
+            {
+                Data = content;
+            }
+
+            Size = content.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Write the uncompressed embedded document to a stream, which is left open.
+        /// </summary>
+        /// <param name="destination">Stream to write the document to.</param>
+        /// <returns>Number of bytes written, 0 if no document is embedded.</returns>
+        public long ExtractDocument(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (!ShouldSerializeEmbeddedData())
+            {
+                return 0;
+            }
+
+            // Data decompresses on every get, so it is read only once.
+            byte[] content = Data;
+            destination.Write(content, 0, content.Length);
+            return content.Length;
+        }
+
+        /// <summary>
+        /// Read a stream to its end, giving up as soon as it exceeds the maximum size.
+        /// </summary>
+        /// <returns>Bytes read, or null if there are more than maximumSize.</returns>
+        private static byte[] ReadContent(Stream source, long maximumSize)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (count > maximumSize - content.Length)
+                    {
+                        return null;
+                    }
+
+                    content.Write(buffer, 0, count);
+                }
+
+                return content.ToArray();
+            }
+        }
 
         /// <summary>
         /// Make a complete copy of the object.
